When OK is pressed in the all-styles editing form, one checked style that cannot be opened for writing ends the whole run. The form is modeless, so a style can be erased after the list is filled. The remaining styles and drawings are then left unedited, and the user is left in whichever drawing was being processed.

A style that fails should be reported on the command line and skipped, with its child styles and everything after it still edited. The drawing that was active at the start should become active again however the run ends.

The OK handler walks the included drawings, makes each one active and calls EditStyle for its styles. Only after that loop does it assign StartingDocument back to MdiActiveDocument and call Close. Both statements are plain code following the loop, so any exception that escapes EditStyle skips them.

Such an exception is easy to get. For a checked style, EditStyle calls transaction.GetObject with OpenMode.ForWrite, and nothing around that call catches a failure. The form is shown with ShowModelessDialog, so the user can keep working in the drawing while it is open and erase or purge a style that the selection still holds. Opening an erased object for write throws. The result is also taken with "as StyleBase", so an object of another type becomes null and fails later as a null reference, far from the cause.

Take three checked styles A, B and C in a second drawing, with B erased since the form loaded and the prefix option ticked. Today A is renamed and committed, the open of B throws, and C is never reached. Neither is any later drawing. The second drawing stays active and the form stays open. Pressing OK again probably makes it worse, because the new name appears to be built from the current one and A could get its prefix twice. With the new code A is renamed, B produces two lines on the command line, C is renamed, later drawings follow, the starting drawing comes back and the form closes.

I want the failure contained per style, but not at the cost of its children. A catch in the OK handler's inner loop would be the smallest step, yet a failing parent would then lose its whole subtree, because the recursion comes after the transaction in the same method. So EditStyle keeps its name and its role of visiting a style and then its children, and the transaction work moves to EditSingleStyle. The try covers only that call, and the recursion runs after it whether or not it failed.

Catching around the whole of EditSingleStyle, and not just around GetObject, also covers a failing Commit. It saves me from returning null on a failed open and testing for it before each option. For the same reason the "as" becomes a direct cast: an object that is not a StyleBase now raises an invalid cast at the point of opening, with a message that says what happened. The one difference is that such an object, checked while neither option is ticked, passes silently today and is reported from now on. Nothing in the drawing changes in either case.

Because exceptions now routinely leave the using blocks and the run continues, the order of those blocks matters. At present the transaction is the outer block and the DocumentLock the inner one, so on an exception the lock is released first and the transaction is rolled back afterwards on an unlocked document. From a modeless form that is the wrong way round. Taking the lock first and starting the transaction inside it means commit and rollback both happen under the lock. On the successful path the work done between them is the same.

For restoring the drawing, a finally is the right tool. Per-style handling does not cover everything: SetActiveDrawing itself may throw, or reading the categories might. I move the loop into EditIncludedDrawings and call it from a try whose finally assigns StartingDocument. I do not catch there, since a failure at that level is not about one style and should still surface as it does now. Close stays after the finally, so an unexpected failure still leaves the form open, only now with the user back where they began.

The report follows the pattern of the exception message on one line and a "Problem ..." line after it. I identify the style by its ObjectId, because that is a property of the Style record I know the code uses here and it can be printed even for an erased object. A readable name would be kinder, but whether the record carries one still has to be checked.

Three comments need to follow the code. The header describes restoring the document only when all drawings are done, the transaction comment says every call commits, and the note on unchecked styles says the children are visited below. Each would be wrong or incomplete once the work is split.

A test should erase one checked style between loading the form and pressing OK, then check that its siblings are edited, that the starting document is active and that the form has closed. A second case should erase a parent and check that a checked child is still edited, assuming the children collection is held in memory, as it probably is. The existing run with an empty form action should behave as before, since no option is ticked by it.

@@ -3,8 +3,9 @@
  * of every drawing marked Include, and to their child styles. On load the created-by box holds the
  * Windows user name and both options start unticked, so OK changes nothing until one is ticked. OK
  * makes each included drawing active before editing its styles, because EditStyle takes its
- * database and editor from the active document. When all drawings are done, the starting document
- * is made active again and the form closes.
+ * database and editor from the active document. A style that cannot be edited is reported on the
+ * command line and skipped. The starting document is made active again afterwards, even when the
+ * work stops on an exception, and the form closes once all drawings are done.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,6 +40,24 @@
 
         private void btnOkay_Click(object sender, EventArgs e)
         {
+            try
+            {
+                EditIncludedDrawings();
+            }
+            finally
+            {
+                // The loop leaves an included drawing active, whether it finishes or stops on an
+                // exception, so the drawing that was active at the start is restored either way.
+                Application.DocumentManager.MdiActiveDocument = drawingStyleSelection.Drawings.StartingDocument;
+            }
+            Close();
+        }
+
+        /// <summary>
+        /// Edits the styles of every included drawing, making each drawing active in turn.
+        /// </summary>
+        private void EditIncludedDrawings()
+        {
             foreach (Drawing drawing in drawingStyleSelection.Drawings)
             {
                 if (drawing.Include)
@@ -56,11 +75,6 @@
                     }
                 }
             }
-
-            // The loop leaves the last included drawing active, so the drawing that was active at
-            // the start is restored.
-            Application.DocumentManager.MdiActiveDocument = drawingStyleSelection.Drawings.StartingDocument;
-            Close();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -75,20 +89,44 @@
         /// </summary>
         private void EditStyle(Style style)
         {
-            // Each call opens and commits its own transaction, even for an unchecked style; the
-            // children are edited afterwards, each in a separate transaction.
+            try
+            {
+                EditSingleStyle(style);
+            }
+            catch (System.Exception exception)
+            {
+                // A style that cannot be opened, for example because it was erased while the form
+                // was open, is skipped; its children and the remaining styles are still edited.
+                Autodesk.AutoCAD.EditorInput.Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+                editor.WriteMessage("\n " + exception.Message);
+                editor.WriteMessage("\nProblem editing style " + style.ObjectId);
+            }
+
+            // Recursion follows the style tree, so its depth equals the depth of nesting.
+            foreach (Style child in style.Children)
+            {
+                EditStyle(child);
+            }
+        }
+
+        /// <summary>
+        /// Edits the style itself, without its children, when it is checked.
+        /// </summary>
+        private void EditSingleStyle(Style style)
+        {
+            // Each call opens its own transaction, even for an unchecked style. The lock is the
+            // outer block so that a rollback after an exception still happens under it.
             Autodesk.AutoCAD.EditorInput.Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
 
-            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            using (DocumentLock documentLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
             {
-                using (DocumentLock documentLock = Application.DocumentManager.MdiActiveDocument.LockDocument())
+                using (Transaction transaction = database.TransactionManager.StartTransaction())
                 {
-                    // An unchecked style is left unchanged, but its children are still visited
-                    // below.
+                    // An unchecked style is left unchanged; EditStyle still visits its children.
                     if (style.Checked)
                     {
-                        StyleBase styleBase = transaction.GetObject(style.ObjectId, OpenMode.ForWrite) as StyleBase;
+                        StyleBase styleBase = (StyleBase)transaction.GetObject(style.ObjectId, OpenMode.ForWrite);
 
                         if (editStyleCreatedBy.Checked)
                         {
@@ -123,12 +161,6 @@
                     transaction.Commit();
                 }
             }
-
-            // Recursion follows the style tree, so its depth equals the depth of nesting.
-            foreach (Style child in style.Children)
-            {
-                EditStyle(child);
-            }
         }
     }
 }
